Every decoded camera reading is appended by rewriting the whole workbook directly over the existing .xls file, starting at its first byte and without truncating, while the file is still open for reading. If that write fails partway, for example on a full disk or a killed process, the file is left half old and half new, and every row logged so far becomes unreadable. Each append should either land completely or leave the previous workbook untouched, with no stale bytes left behind. The same cycle is copied into all four save methods, and that should end.

Today each of the four public save methods does the same thing under saveLock. It opens the current workbook with FileMode.Open and FileAccess.Read and builds a POIFSFileSystem and an HSSFWorkbook from it. It then looks up its sheet by name, falling back to a fixed index, computes the next row from LastRowNum and writes the receipt time and its own columns. Finally, still inside the read stream's using block, it opens a second stream on the same path with FileMode.Open and FileAccess.Write and calls workbook.Write on it. The comment there says this plainly: FileMode.Open does not truncate, and the reloaded workbook is written from the start of the existing file.

That write is the weak point. The file on disk is the only copy of everything logged so far, and it is overwritten in place. If workbook.Write throws halfway, say because the disk fills, or the process ends during the write, the start of the file holds part of the new compound document and the rest holds the old one. NPOI will not open that file again, and every row in all four sheets is lost, not just the row being added. Because the stream does not truncate, correctness also depends on each new serialization being at least as long as the old one. Adding a row usually makes an HSSF file grow, but nothing in the code enforces that, and any shorter output would leave the old tail in place.

The second problem is structural. The read, find sheet, count, roll over, fill and write sequence is copied four times, with only the sheet name, the fallback index and the cell lines differing. Any fix to the write path would have to be made four times, and the copies could drift. On rollover, each copy also calls itself recursively while its own read stream is still open. That works only because FileShare.ReadWrite and the re-entrant Monitor lock allow it.

So I want one private routine that owns the whole cycle, taking the sheet name, the fallback index and a callback that fills the sheet-specific cells. The public methods keep their signatures, their unlocked fast check of IsSaveDecodeDataFileInit with EnsureSaveDecodeDataFilesInit, and their cast to AKS_CameraUnitData ahead of the lock. An object that is not camera data therefore still throws InvalidCastException at the same point. Each method then passes a lambda that writes columns 1 onward. The cell lines themselves stay unchanged, which keeps the row layout of every sheet exactly as it is.

Inside the routine, the read stream is closed before anything is written. NPOI's POIFSFileSystem reads the stream into memory when it is constructed, so the HSSFWorkbook built from it no longer needs the file. The routine keeps the same open mode and share flags for reading as before, so other readers are treated as they are today. The sheet lookup, the fallback GetSheetAt call, the LastRowNum increment, the comparison against EXCEL97.LastRowIndex and the receipt-time cell, written with DateTime.Now.ToLocalTime().ToString(), all move there unchanged. I also move their explanatory comments along so nothing is lost.

Writing goes through a second small routine. It writes the workbook to a temporary file next to the target, named after the target plus ".tmp", using FileMode.Create. Only when that stream is complete and closed does it call File.Replace to put the temporary file in place of the workbook. Since both files sit in the same folder, they are on the same volume, and the swap happens in one step. If writing the temporary file fails, the original workbook is never touched. A finally block deletes a leftover temporary file, so a failed attempt does not leave clutter that would confuse the next one. The next attempt would recreate it with FileMode.Create anyway.

The code suggests other options, and I am not taking them. Switching the write stream to FileMode.Create on the real path after closing the reader would fix the stale tail, but it makes the crash window worse: between truncation and the end of the write, the file is empty or partial. Deleting the workbook and moving the temporary file into place also leaves a moment with no file at all. Keeping the workbook in memory between calls would avoid the re-read, but it is a separate design change. It also moves the authoritative copy off disk, and it does nothing for the non-atomic write. File.Replace is the only one of these that makes the on-disk file either the old workbook or the new one.

Rollover becomes a loop instead of recursion. When rowCount exceeds the limit, the routine closes the loaded workbook, clears IsSaveDecodeDataFileInit, calls SaveDecodeDataFilesInit directly since it already holds saveLock, and goes round again to load the new file. This matches the old behaviour: the recursive call reached SaveDecodeDataFilesInit through EnsureSaveDecodeDataFilesInit and then read whatever path that left behind. If SaveDecodeDataFilesInit finds a file already at the new timestamped path, it leaves the flag false, exactly as before. The loop then appends to that existing file, just as the recursive call did. Only the self-call with an open read stream goes away.

Take a fresh workbook with only header rows. The first SaveWorkStateToFile call sees LastRowNum 0, so rowCount is 1. Row 1 gets the receipt time in column 0 and the exposure time, gain, image mode and channel number in columns 1 to 4. Under the current lines this content is written over the original file in place. Under the new lines it lands in the .xls.tmp file first and then replaces the workbook, and no temporary file remains afterwards. If the write failed at that point, the current lines would leave a damaged file, while the new lines would leave the header-only workbook exactly as it was.

Now take a temperature sheet that already holds row 65535. LastRowNum is 65535, so rowCount becomes 65536, which is greater than 65535. Both versions clear the flag and create a new timestamped workbook. The new version then reloads that file, finds LastRowNum 0 on the 相机温度数据 sheet and writes the row at index 1 there. This is the same outcome as the recursive path, reached without a second stack frame or a lingering read stream.

Several comments have to follow the change. The header describing how each save method rewrites the workbook now needs to describe the temporary file and the swap. The summary on IsSaveDecodeDataFileInit should say that the shared cycle clears the flag under the lock. The summaries on the temperature, current-time and auxiliary methods should point at the shared cycle instead of a copied one. The comment about FileShare.ReadWrite letting the write stream open while the reader is still open becomes false, so it disappears with the code it described. The comment in SaveDecodeDataFilesInit about sheet order still holds, because the fallback indices 0 to 3 are passed in the same order.

There are some edge cases. File.Replace requires the destination to exist, and here it always does, because the routine has just read it. If another program such as a spreadsheet viewer holds the workbook without delete sharing, File.Replace throws. The current in-place write would fail in that situation as well, so callers get an exception where they already got one. The exception comes out of the save call just as the old IOException did, because the file has no error handling of its own to preserve. workbook.Close is still called after Write, in the same order as before.

For callers nothing changes. The view still hands the four methods to threads as parameterized starts, and the test still constructs the class and calls the four methods in turn with the same data. Every sheet still receives the same columns in the same order.

A test should call each of the four methods once on a fresh instance. It should then open the resulting .xls and check that every sheet has LastRowNum 1 and that no file ending in .tmp is left in the AKS_CameraUnit folder. A second round of calls should give LastRowNum 2 on every sheet. That shows the workbook was replaced in full each time and not partly overwritten.

@@ -3,9 +3,11 @@
  * SaveData\DecodeData\AKS_CameraUnit under the working directory, using NPOI's HSSF (Excel 97)
  * format. The constructor only creates the base folder. The first save call creates a timestamped
  * workbook with four sheets that hold only header rows: work state, temperature, current time and
- * auxiliary data. Each save method then opens the file, reloads the whole workbook, adds one row
- * to its own sheet and writes the workbook back, all under one shared lock. When a sheet reaches
- * the Excel 97 row limit, the init flag is cleared and the row goes into a newly created file.
+ * auxiliary data. Each save method then goes through one shared append cycle under one lock: it
+ * loads the whole workbook into memory, adds one row to its own sheet, writes the result to a
+ * temporary file beside the workbook and swaps that file in, so a failed write leaves the previous
+ * workbook intact. When a sheet reaches the Excel 97 row limit, the init flag is cleared and the
+ * row goes into a newly created file.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Set true only after a new workbook has been written to disk; the save methods read it
-        /// before taking the lock and clear it to roll over to a new file.
+        /// before taking the lock, and the shared append cycle clears it under the lock to roll
+        /// over to a new file.
         /// </summary>
         public bool IsSaveDecodeDataFileInit = false;
 
@@ -61,6 +64,86 @@
                 if (IsSaveDecodeDataFileInit == false)
                 {
                     SaveDecodeDataFilesInit();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Shared append cycle of the four save methods. Under saveLock it loads the current
+        /// workbook, finds the sheet by name or falls back to sheetIndex, adds one row holding the
+        /// receipt time in column 0 and whatever fillRow writes, and stores the workbook through
+        /// WriteWorkbookToFile. Each append reads the whole workbook and writes it back, so an
+        /// unserialized pair could drop a row; the lock keeps appends one at a time.
+        /// </summary>
+        private void AppendRowToSheet(string sheetName, int sheetIndex, Action<IRow> fillRow)
+        {
+            lock (saveLock)
+            {
+                while (true)
+                {
+                    IWorkbook workbook;
+                    // POIFSFileSystem reads the stream into memory, so the read stream is closed
+                    // before anything is written and the file stays untouched until then.
+                    using (var fs = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        var POIfs = new NPOI.POIFS.FileSystem.POIFSFileSystem(fs);
+                        workbook = new HSSFWorkbook(POIfs);
+                    }
+                    ISheet sheet = workbook.GetSheet(sheetName);
+                    sheet = sheet ?? workbook.GetSheetAt(sheetIndex);
+                    // LastRowNum is the zero-based index of the last row, which is 0 for a sheet
+                    // with only a header, so the first data row goes to index 1.
+                    int rowCount = sheet.LastRowNum;
+                    rowCount++;
+                    // EXCEL97.LastRowIndex is 65535, so once the sheet already holds row 65535,
+                    // rowCount becomes 65536 and the row is written to a new file.
+                    if (rowCount > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
+                    {
+                        // 工作表行数已满，另建新文件继续记录
+                        workbook.Close();
+                        IsSaveDecodeDataFileInit = false;
+                        // saveLock is already held here, so init is called directly and the loop
+                        // reloads whatever file it leaves in SaveDecodeDataFilePathName.
+                        SaveDecodeDataFilesInit();
+                        continue;
+                    }
+                    IRow row = sheet.CreateRow(rowCount);
+                    // The receipt time is stored as text in the current culture's date format, not
+                    // as an Excel date value.
+                    row.CreateCell(0).SetCellValue(DateTime.Now.ToLocalTime().ToString());
+                    fillRow(row);
+
+                    WriteWorkbookToFile(workbook);
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the workbook to a temporary file beside the target and only then swaps it in
+        /// with File.Replace, so a failure while writing leaves the previous file intact and the
+        /// stored file never keeps bytes from an older, longer version.
+        /// </summary>
+        private void WriteWorkbookToFile(IWorkbook workbook)
+        {
+            string tempFilePathName = SaveDecodeDataFilePathName + ".tmp";
+            try
+            {
+                using (var fswr = new FileStream(tempFilePathName, FileMode.Create, FileAccess.Write))
+                {
+                    workbook.Write(fswr);
+                    workbook.Close();
+                    fswr.Close();
+                }
+                File.Replace(tempFilePathName, SaveDecodeDataFilePathName, null);
+            }
+            finally
+            {
+                if (File.Exists(tempFilePathName))
+                {
+                    File.Delete(tempFilePathName);
                 }
             }
         }
@@ -149,61 +232,19 @@
             // Throws InvalidCastException if obj is not an AKS_CameraUnitData; the cast happens
             // before the lock is taken.
             AKS_CameraUnitData decodeDataFromAKSCameraUnit = (AKS_CameraUnitData)obj;
-            // All four save methods and init lock saveLock, so appends from
-            // different threads within this process run one at a time. Each append reads the
-            // whole workbook and writes it back, so an unserialized pair could drop a row.
-            lock (saveLock)
-            {
-                // FileShare.ReadWrite lets the write stream below open the same file while this
-                // read stream is still open, because the write happens inside this using block.
-                using (var fs = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    var POIfs = new NPOI.POIFS.FileSystem.POIFSFileSystem(fs);
-                    IWorkbook workbook = new HSSFWorkbook(POIfs);
-                    ISheet sheet = workbook.GetSheet("相机工作状态");
-                    sheet = sheet ?? workbook.GetSheetAt(0);
-                    // LastRowNum is the zero-based index of the last row, which is 0 for a sheet
-                    // with only a header, so the first data row goes to index 1.
-                    int rowCount = sheet.LastRowNum;
-                    rowCount++;
-                    // EXCEL97.LastRowIndex is 65535, so once the sheet already holds row 65535,
-                    // rowCount becomes 65536 and the row is written to a new file.
-                    if (rowCount > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
-                    {
-                        // 工作表行数已满，另建新文件继续记录
-                        IsSaveDecodeDataFileInit = false;
-                        // The recursive call re-enters saveLock, which a Monitor-based lock allows
-                        // for the same thread. It finds the flag false, creates a new workbook and
-                        // appends there, while this method's read stream stays open until it
-                        // returns.
-                        SaveWorkStateToFile(obj);
-                        return;
-                    }
-                    IRow row = sheet.CreateRow(rowCount);
-                    // The receipt time is stored as text in the current culture's date format, not
-                    // as an Excel date value.
-                    row.CreateCell(0).SetCellValue(DateTime.Now.ToLocalTime().ToString());
+            // AppendRowToSheet takes saveLock, so appends from different threads within this
+            // process run one at a time; it writes the receipt time and calls back for the rest.
+            AppendRowToSheet("相机工作状态", 0, row =>
+                {
                     row.CreateCell(1).SetCellValue(decodeDataFromAKSCameraUnit.ExposureTime_GetWorkState);
                     row.CreateCell(2).SetCellValue(decodeDataFromAKSCameraUnit.Gain_GetWorkState);
                     row.CreateCell(3).SetCellValue(decodeDataFromAKSCameraUnit.ImageMode_GetWorkState);
                     row.CreateCell(4).SetCellValue(decodeDataFromAKSCameraUnit.ChannelNumber_GetWorkState);
-
-                    // FileMode.Open does not truncate, so the reloaded workbook, holding every
-                    // previous row plus the new one, is written from the start of the existing
-                    // file.
-                    using (var fswr = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
-                    {
-                        fswr.Flush();
-                        workbook.Write(fswr);
-                        workbook.Close();
-                        fswr.Close();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same read, append and rewrite cycle as SaveWorkStateToFile, writing the two
+                });
+        }
+
+        /// <summary>
+        /// Appends through the same shared cycle as SaveWorkStateToFile, writing the two
         /// measure-point temperatures to the second sheet.
         /// </summary>
         public void SaveTemperatureDataToFile(object obj)
@@ -214,43 +255,17 @@
             }
 
             AKS_CameraUnitData decodeDataFromAKSCameraUnit = (AKS_CameraUnitData)obj;
-            lock (saveLock)
-            {
-                using (var fs = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    var POIfs = new NPOI.POIFS.FileSystem.POIFSFileSystem(fs);
-                    IWorkbook workbook = new HSSFWorkbook(POIfs);
-                    ISheet sheet = workbook.GetSheet("相机温度数据");
-                    // Index 1 matches the second sheet created in SaveDecodeDataFilesInit.
-                    sheet = sheet ?? workbook.GetSheetAt(1);
-                    int rowCount = sheet.LastRowNum;
-                    rowCount++;
-                    if (rowCount > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
-                    {
-                        // 工作表行数已满，另建新文件继续记录
-                        IsSaveDecodeDataFileInit = false;
-                        SaveTemperatureDataToFile(obj);
-                        return;
-                    }
-                    IRow row = sheet.CreateRow(rowCount);
-                    row.CreateCell(0).SetCellValue(DateTime.Now.ToLocalTime().ToString());
+            // Index 1 matches the second sheet created in SaveDecodeDataFilesInit.
+            AppendRowToSheet("相机温度数据", 1, row =>
+                {
                     row.CreateCell(1).SetCellValue(decodeDataFromAKSCameraUnit.MeasurePoint3_GetTemperature);
                     row.CreateCell(2).SetCellValue(decodeDataFromAKSCameraUnit.MeasurePoint4_GetTemperature);
-
-                    using (var fswr = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
-                    {
-                        fswr.Flush();
-                        workbook.Write(fswr);
-                        workbook.Close();
-                        fswr.Close();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same cycle, writing the camera-reported current time to the third sheet beside
-        /// the receipt time.
+                });
+        }
+
+        /// <summary>
+        /// Appends through the same shared cycle, writing the camera-reported current time to the
+        /// third sheet beside the receipt time.
         /// </summary>
         public void SaveCurrentTimeToFile(object obj)
         {
@@ -260,42 +275,16 @@
             }
 
             AKS_CameraUnitData decodeDataFromAKSCameraUnit = (AKS_CameraUnitData)obj;
-            lock (saveLock)
-            {
-                using (var fs = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    var POIfs = new NPOI.POIFS.FileSystem.POIFSFileSystem(fs);
-                    IWorkbook workbook = new HSSFWorkbook(POIfs);
-                    ISheet sheet = workbook.GetSheet("相机当前时间");
-                    // Index 2 matches the third sheet created in SaveDecodeDataFilesInit.
-                    sheet = sheet ?? workbook.GetSheetAt(2);
-                    int rowCount = sheet.LastRowNum;
-                    rowCount++;
-                    if (rowCount > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
-                    {
-                        // 工作表行数已满，另建新文件继续记录
-                        IsSaveDecodeDataFileInit = false;
-                        SaveCurrentTimeToFile(obj);
-                        return;
-                    }
-                    IRow row = sheet.CreateRow(rowCount);
-                    row.CreateCell(0).SetCellValue(DateTime.Now.ToLocalTime().ToString());
+            // Index 2 matches the third sheet created in SaveDecodeDataFilesInit.
+            AppendRowToSheet("相机当前时间", 2, row =>
+                {
                     row.CreateCell(1).SetCellValue(decodeDataFromAKSCameraUnit.CurrentTime_GetCurrentTime);
-
-                    using (var fswr = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
-                    {
-                        fswr.Flush();
-                        workbook.Write(fswr);
-                        workbook.Close();
-                        fswr.Close();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same cycle, writing the auxiliary data content to the fourth sheet, whose wide
-        /// second column is set in SaveDecodeDataFilesInit.
+                });
+        }
+
+        /// <summary>
+        /// Appends through the same shared cycle, writing the auxiliary data content to the fourth
+        /// sheet, whose wide second column is set in SaveDecodeDataFilesInit.
         /// </summary>
         public void SaveAuxiliaryDataToFile(object obj)
         {
@@ -305,37 +294,11 @@
             }
 
             AKS_CameraUnitData decodeDataFromAKSCameraUnit = (AKS_CameraUnitData)obj;
-            lock (saveLock)
-            {
-                using (var fs = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    var POIfs = new NPOI.POIFS.FileSystem.POIFSFileSystem(fs);
-                    IWorkbook workbook = new HSSFWorkbook(POIfs);
-                    ISheet sheet = workbook.GetSheet("相机辅助数据");
-                    // Index 3 matches the fourth sheet created in SaveDecodeDataFilesInit.
-                    sheet = sheet ?? workbook.GetSheetAt(3);
-                    int rowCount = sheet.LastRowNum;
-                    rowCount++;
-                    if (rowCount > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
-                    {
-                        // 工作表行数已满，另建新文件继续记录
-                        IsSaveDecodeDataFileInit = false;
-                        SaveAuxiliaryDataToFile(obj);
-                        return;
-                    }
-                    IRow row = sheet.CreateRow(rowCount);
-                    row.CreateCell(0).SetCellValue(DateTime.Now.ToLocalTime().ToString());
+            // Index 3 matches the fourth sheet created in SaveDecodeDataFilesInit.
+            AppendRowToSheet("相机辅助数据", 3, row =>
+                {
                     row.CreateCell(1).SetCellValue(decodeDataFromAKSCameraUnit.InjectAuxiliaryDataContent);
-
-                    using (var fswr = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
-                    {
-                        fswr.Flush();
-                        workbook.Write(fswr);
-                        workbook.Close();
-                        fswr.Close();
-                    }
-                }
-            }
+                });
         }
     }
 }
